When a hero is taken out of a lab slot, the vacancy marker simply appears at the moment the icon goes away, while a cleared slot gets an animated missing marker. The change is easy to overlook, especially with several slots side by side. If the vacancy marker carries a fade, it should play from the start each time a hero actually leaves the slot through Set. Refreshing a slot that already shows as vacant must not restart the fade, otherwise the marker would flicker on every refresh. Clearing a slot should keep behaving as it does now.

When Set receives no hero, it writes uid 0, hands any icon back to the pool, turns the vacancy marker on and turns the missing marker off. Nothing there touches an animation. Clear, by contrast, looks up a TweenAlpha on the missing marker, resets it and plays it forward. So the two ways a slot can lose its hero are treated differently: one restarts a fade, the other only toggles a game object. If the vacancy marker has a TweenAlpha that plays by itself, it probably runs once on first activation and then stays at its end value, so later removals get no visible cue.

The simplest idea is to restart the fade whenever Set gets a null hero. I reject that, because Set with null also serves slots that are already vacant, and a panel that refreshes its slots probably passes null for each of them. Every refresh would then drop the marker back to its start value and fade it in again, which is worse than no animation. The fade has to follow a transition, a hero leaving, and not the resulting state.

Two facts available in that branch describe the transition. The first is the icon: if _icon is still set when the null hero arrives, something was being displayed. The second is the vacancy marker itself: the header says a filled slot hides both markers, so an inactive vacancy marker fits a slot that was filled. I want both to hold. The icon alone is not quite enough, because I have not confirmed that the slot's own Clear drops the icon; if it does not, a null Set after a Clear would fade a marker that is already on screen. The marker alone is not enough either, because a fresh slot may start with the marker hidden, and opening the panel would then animate slots that never held anyone.

Timing matters for both checks. The branch sets _icon to null after releasing it and then activates the vacancy marker, so either signal is gone by the end. I therefore work out heroLeft straight after the icon is read, before the release, and use it only after the markers have been switched. Playing the tween after SetActive(true) also matches the order in Clear, where the object is active before its tween is reset.

Take a slot holding a hero with uid 1201, a live icon and the vacancy marker off. Today Set with null gives uid 0, no icon, vacancy on and missing off, and the tween is left wherever it was. With the change the uid, icon and markers end up identical, but heroLeft is true, so the vacancy tween is reset and played forward. If Set is called with null again, _icon is null and the marker is active, so heroLeft is false and a running or finished fade is left alone. The second call therefore does exactly what it does at present.

The lookup, null check, reset and play sequence is already written out in Clear, and the vacancy marker needs precisely the same four steps. I move it into a small private method, ReplayFade, that takes the marker object, and let both callers use it. Clear still restarts the missing marker's fade on every call, with no condition attached, because the comment there states that this is intended. The helper carries no ReplaceFunction attribute, so the hotfix registration should pass over it; that is worth confirming once when the hotfix loads.

A marker without a TweenAlpha keeps today's behaviour, since the helper does nothing when the component is missing. That makes the change safe for any layout, but it also means the effect depends on the vacancy marker in the prefab having the component, which still has to be checked. I do not add one from code, because its duration and start and end values belong with the layout and not in this class.

One remaining case is a hero placed in the slot while the vacancy fade is still running. The marker is hidden partway, and the next removal resets it to the start, so no stale alpha carries over on that path. If Clear comes next instead, the vacancy marker is shown without a reset, and the tween probably resumes and finishes by itself; I would look at that once in the running game.

A test should pin down the transitions more than the look. Filled to empty restarts the vacancy tween once; empty to empty does not; a null Set on a slot with no icon and a hidden marker shows the marker without a restart; a null Set right after Clear leaves the vacancy tween alone. Clear called twice restarts the missing marker's tween both times. A vacancy marker with no TweenAlpha must still be activated without an error.

@@ -1,8 +1,8 @@
 /*
  * Controls how a lab hero slot shows its state. A filled slot hides both the vacancy and the
- * missing markers. A slot emptied by Set shows only the vacancy marker, and a cleared slot shows
- * both markers and replays the missing marker's fade. Set passes filled slots to the slot's own
- * Set but handles a null hero itself.
+ * missing markers. A slot emptied by Set shows only the vacancy marker, and replays that marker's
+ * fade if a hero has just left the slot. A cleared slot shows both markers and replays the missing
+ * marker's fade. Set passes filled slots to the slot's own Set but handles a null hero itself.
  */
 using UnityEngine;
 using QMap = System.Collections.Generic.Dictionary<int, object>;
@@ -29,6 +29,18 @@
         private static wxb.Hotfix __Hotfix_Set;
         private static wxb.Hotfix __Hotfix_Clear;
 
+        // Plays a marker's fade from its start value. The marker should already be active. A marker
+        // without a TweenAlpha is left as it is.
+        private static void ReplayFade(GameObject marker)
+        {
+            TweenAlpha _alpha = marker.GetComponent<TweenAlpha>();
+            if (_alpha != null)
+            {
+                _alpha.ResetToStart();
+                _alpha.PlayForward();
+            }
+        }
+
         [ReplaceFunction]
         public static void Set(LabHeroShowItem source, HeroInfo info)
         {
@@ -48,6 +60,9 @@
                 // uid 0 as a request to toggle the hero chooser, not to remove a hero.
                 ClassPrivateTool.SetPrivateProperty(source, "uid", (uint)0);
                 CommonIcon _icon = ClassPrivateTool.GetPrivateField(source, "_icon") as CommonIcon;
+                // A hero leaves only if its icon is still here and the vacancy marker is hidden.
+                // This must be read before the icon is released and the markers are switched.
+                bool heroLeft = _icon != null && !_vacancyObj.activeSelf;
                 if (_icon != null)
                 {
                     // The icon goes back to the object pool and the field is set to null, so a
@@ -58,6 +73,12 @@
                 }
                 _vacancyObj.SetActive(true);
                 _missObj.SetActive(false);
+                // Refreshing a slot that is already vacant must not restart the fade, or the
+                // marker would flicker on every refresh.
+                if (heroLeft)
+                {
+                    ReplayFade(_vacancyObj);
+                }
             }
         }
 
@@ -71,12 +92,7 @@
             _vacancyObj.SetActive(true);
             // The fade restarts from its start value on each Clear, so the missing marker animates
             // again even if it played before.
-            TweenAlpha _alpha = _missObj.GetComponent<TweenAlpha>();
-            if (_alpha != null)
-            {
-                _alpha.ResetToStart();
-                _alpha.PlayForward();
-            }
+            ReplayFade(_missObj);
         }
     }
 }
